In the 12-arm curved bullet pattern, how many bullets an arm fires depends on one of them. Once the first bullet of the first set is cleared, the arm stops releasing, and both that set and its mirror lose every bullet still waiting. Clearing the mirror's first bullet has no such effect. An arm should keep releasing both sets on schedule whichever bullets are cleared, and still hold while the boss is at zero HP. The two sets should also follow a single set of movement rules, differing only in turning direction. Paths, speeds, timing and the public arrays otherwise stay as they are.

The pattern has 12 arms of 30 bullets in two sets. `Draw` lets bullet `j` of arm `i` out once `fTimes1[i,0]` reaches `j * itv`, with `itv` at 0.1. That value is not a schedule in its own right: it is the personal timer of bullet 0 in set 1, the same number that serves as that bullet's speed in the position update.

The trouble is in where the timer advances. `fTimes1[i,j]` only grows inside the `!IsStorm1[i,j]` branch, so when `IsStorm1[i,0]` becomes true the lead bullet stops ageing, and the gate for the whole arm stops with it. Every bullet whose threshold has not been met stays unreleased from then on, in set 1 and in set 2 alike, because both sets sit under the same gate.

Suppose the lead bullet of an arm is stormed when its timer stands at 1.25. Thresholds up to 1.2 are met, so bullets 0 to 12 are out and bullets 13 to 29 are not. Under the present lines the comparison stays at 1.25 forever, and 17 bullets in each set never appear. With a clock that belongs to the arm, the value carries on from 1.25, passes 1.3 and lets bullet 13 out, and goes on until it passes 2.9 and bullet 29 leaves.

The same event on the other side behaves differently today. If `IsStorm2[i,0]` is set at 1.25, only `fTimes2[i,0]` freezes; `fTimes1[i,0]` keeps growing and the rest of both sets come out. Two sets meant as mirror images should not differ on which one carries the schedule, and I take that asymmetry as a sign that the dependency is an accident of reusing a handy number, not a rule of the pattern.

The remedy is a separate clock per arm, `fRlsTimes`, advanced once per `Draw` before the arm's bullets are visited. The position matters. At present bullet 0 is handled first, so its timer has already grown by the time bullet 1 is tested in the same frame. Advancing the clock ahead of the inner loop gives bullets 1 onward the same comparison they get now, and bullet 0 has a threshold of 0, which the clock meets from the start.

An alternative is to keep ageing `fTimes1[i,0]` even when that bullet is stormed. It would repair the release, but a bullet timer would still secretly be the arm's timer, and the loop would need a special case for index 0 of one set. Taking the larger of the two lead timers fails as soon as both lead bullets are stormed. One array with one entry per arm says what is meant.

Zero HP has to keep its present effect. When `_isHp0` is true neither set's timers grow, so the lead timer holds and no new bullet comes out. I compute the time step once at the top of `Draw`, as 0 in that case and `Cfg.ItvPlus / Res.W * spd` otherwise, and use it for both the arm clock and the bullet timers. Released bullets therefore keep their speed without gaining any, and the schedule holds, as it does now.

The other half of the work is the pair `DrawBullets1` and `DrawBullets2`. Apart from the arrays they touch, they differ only in the heading: set 1 adds the turn and goes to 0 at 3600 or above, set 2 subtracts it and goes to 3600 at 0 or below. The conversion to an index, the first placement, the position update, the off-screen check and the final draw are the same code twice. Since the sets are supposed to obey identical rules, I want those rules written once, so that a later adjustment cannot reach one set and miss its mirror.

The shared method receives the timer, heading and position arrays of a set together with a flag for the turning direction. I considered moving each set into a small object, but `Pos1`, `IsStorm1`, `Pos2` and `IsStorm2` are public, and other code, probably the clearing logic, reads or writes them by those names. Passing the arrays leaves them as they are. Array elements are variables in C#, so writing `.X` and `.Y` through the parameter changes the stored `Vector2` just as the direct field access does.

It is tempting to fold the two heading wraps into one signed addition followed by both checks. I keep them as separate branches. Arm 0 starts at heading 0, and if the turn step were 0 on some frame, a combined check would send a set 1 heading of 0 to 3600, after which the next positive step would reset it to 0 and lose a turn. The branch keeps each direction's wrap as it stands, including the overshoot it discards.

Some numbers for the heading: with a turn step of 7, a set 1 bullet at 3595 comes to 3602 and is reset to 0, and a set 2 bullet at 5 comes to -2 and is reset to 3600, which is then read as index 0. Both hold under the present lines and under the shared method. The heading also goes on turning at zero HP in both versions, because its step does not depend on `_isHp0`; I leave that alone, as it is part of how the bullets move today.

`Init` must put the arm clocks back to zero alongside the storm flags. Without that, a second run of the pattern would start with clocks already past 2.9 and all 30 bullets of every arm would leave on the first frame. The controller calls `Init()` and `Draw(init.c.RealPos, init.c.IsHp0)` on this object, and both signatures stay, so nothing there needs to follow.

There is a visible consequence for play: clearing a lead bullet no longer silences the remainder of its arm, so a player who clears early meets more bullets than before. That is the intended result. Bullets that are themselves stormed stay gone, since each set's own flag is still tested before anything is moved or drawn. If the clearing code marks unreleased bullets as stormed too, those will also stay away; I should check how it treats positions still at 9999.

A test should set `IsStorm1[i,0]` partway through the release and check that later entries of both `Pos1` and `Pos2` leave 9999 as the clock passes their thresholds, then do the same with `IsStorm2[i,0]` and with both flags set. It should also hold `_isHp0` true for some frames and see no new release, call `Init` and see the release begin again from bullet 0, and compare an undisturbed run's positions with those of the present code, since without any clearing the two should match.

@@ -1,8 +1,8 @@
 /*
  * Sends 12 arms of 30 bullets from the enemy in two sets whose headings into Cir.c3600 turn in
- * opposite directions, so each arm curves one way and its mirror the other. Each arm's release
- * follows the timer of its first set-1 bullet, and every bullet's own timer is both its age and
- * its speed, so bullets speed up while they bend.
+ * opposite directions, so each arm curves one way and its mirror the other. Each arm releases
+ * both sets on its own clock, whichever bullets are stormed, and every bullet's own timer is
+ * both its age and its speed, so bullets speed up while they bend.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -22,11 +22,13 @@
         private const float spd = 7;
         private const int spdRoPrm = 420;
 
+        // Set 1: heading increases.
         private float[,] fTimes1 = new float[BGNum, BNum];
         private float[,] fRo1 = new float[BGNum, BNum];
         public Vector2[,] Pos1 = new Vector2[BGNum, BNum];
         public bool[,] IsStorm1 = new bool[BGNum, BNum];
 
+        // Set 2: heading decreases.
         private float[,] fTimes2 = new float[BGNum, BNum];
         private float[,] fRo2 = new float[BGNum, BNum];
         public Vector2[,] Pos2 = new Vector2[BGNum, BNum];
@@ -34,10 +36,14 @@
 
         private const int ro = 300;
 
+        // Release clock of each arm, shared by both sets and independent of any single bullet.
+        private float[] fRlsTimes = new float[BGNum];
+
         public void Init()
         {
             IsStorm1 = new bool[BGNum, BNum];
             IsStorm2 = new bool[BGNum, BNum];
+            fRlsTimes = new float[BGNum];
             for (int i = 0; i < BGNum; i++)
             {
                 for (int j = 0; j < BNum; j++)
@@ -64,83 +70,71 @@
         /// <param name="_pos"></param>
         public void Draw(Vector2 _pos, bool _isHp0)
         {
+            // Zero while _isHp0 is true: nothing new is released and released bullets stop
+            // speeding up.
+            float timeStep = _isHp0 ? 0 : Cfg.ItvPlus / Res.W * spd;
+
             for (int i = 0; i < BGNum; i++)
             {
+                // Advanced before the bullets are visited, whether or not any of them is stormed.
+                fRlsTimes[i] += timeStep;
+
                 for (int j = 0; j < BNum; j++)
                 {
-                    // Bullet j of arm i is released once fTimes1[i,0] reaches j * 0.1; that clock
-                    // advances only while bullet 0 of set 1 is not stormed and _isHp0 is false.
-                    if (fTimes1[i,0] >= j * itv)
+                    // Bullet j of arm i is released in both sets once the arm clock reaches j * 0.1.
+                    if (fRlsTimes[i] >= j * itv)
                     {
-                        if (!IsStorm1[i,j]) {
-                            // Timers grow by ItvPlus / Res.W * 7 before drawing, so a bullet
-                            // already moves on its first drawn frame unless _isHp0 is true.
-                            if(!_isHp0) fTimes1[i,j] += Cfg.ItvPlus / Res.W * spd;
-                            DrawBullets1(i, j, _pos);
-                        }
-                        if (!IsStorm2[i,j])
-                        {
-                            if(!_isHp0) fTimes2[i,j] += Cfg.ItvPlus / Res.W * spd;
-                            DrawBullets2(i, j, _pos);
-                        }
+                        if (!IsStorm1[i, j]) DrawBullets(i, j, _pos, timeStep, fTimes1, fRo1, Pos1, true);
+                        if (!IsStorm2[i, j]) DrawBullets(i, j, _pos, timeStep, fTimes2, fRo2, Pos2, false);
                     }
                 }
             }
         }
 
-        private void DrawBullets1(int _BG, int _B, Vector2 _pos)
+        /// <summary>
+        /// Moves and draws one released bullet of either set; the sets differ only in the arrays
+        /// passed in and in the turning direction.
+        /// </summary>
+        private void DrawBullets(int _BG, int _B, Vector2 _pos, float _timeStep,
+            float[,] _times, float[,] _ro, Vector2[,] _posArr, bool _isRoPlus)
         {
-            // Heading turns by ItvPlus / Res.W * 420 each frame, even while _isHp0 is true, and
-            // wraps at 3600.
-            fRo1[_BG, _B] += Cfg.ItvPlus / Res.W * spdRoPrm;
-            if (fRo1[_BG, _B] >= 3600) fRo1[_BG, _B] = 0;
+            // The timer grows before the move, so a bullet already moves on its first drawn frame
+            // unless the step is zero.
+            _times[_BG, _B] += _timeStep;
+
+            // Heading turns by ItvPlus / Res.W * 420 each frame, even while the time step is zero.
+            // Going up it restarts at 0, going down at 3600, which is read as index 0 below.
+            float roStep = Cfg.ItvPlus / Res.W * spdRoPrm;
+            if (_isRoPlus)
+            {
+                _ro[_BG, _B] += roStep;
+                if (_ro[_BG, _B] >= 3600) _ro[_BG, _B] = 0;
+            }
+            else
+            {
+                _ro[_BG, _B] -= roStep;
+                if (_ro[_BG, _B] <= 0) _ro[_BG, _B] = 3600;
+            }
 
             // Convert.ToInt32 rounds to nearest, so a heading of 3599.6 becomes 3600, which the
             // next line maps to index 0.
-            tmpCirNum = Convert.ToInt32(fRo1[_BG, _B]);
+            tmpCirNum = Convert.ToInt32(_ro[_BG, _B]);
             if (tmpCirNum == 3600) tmpCirNum = 0;
-            if (Pos1[_BG, _B].X == 9999)
+            if (_posArr[_BG, _B].X == 9999)
             {
-                Pos1[_BG, _B].X = _pos.X;
-                Pos1[_BG, _B].Y = _pos.Y;
+                _posArr[_BG, _B].X = _pos.X;
+                _posArr[_BG, _B].Y = _pos.Y;
             }
 
-            Pos1[_BG, _B].X += Cir.c3600.x[tmpCirNum] * fTimes1[_BG, _B] * Cfg.ItvPlus;
-            Pos1[_BG, _B].Y += Cir.c3600.y[tmpCirNum] * fTimes1[_BG, _B] * Cfg.ItvPlus;
+            _posArr[_BG, _B].X += Cir.c3600.x[tmpCirNum] * _times[_BG, _B] * Cfg.ItvPlus;
+            _posArr[_BG, _B].Y += Cir.c3600.y[tmpCirNum] * _times[_BG, _B] * Cfg.ItvPlus;
 
             // Off-screen bullets skip drawing and collision but keep moving, so one whose path
             // curves back returns into view.
-            if (IsOutScr.Chk030(Pos1[_BG,_B])) return;
+            if (IsOutScr.Chk030(_posArr[_BG, _B])) return;
 
             tmpRo = -(Cir.c3600.ro[tmpCirNum] + Cir.c0360.ro[90]);
-            DrawBullet(Pos1[_BG, _B], tmpRo);
-        }
-
-        private void DrawBullets2(int _BG, int _B, Vector2 _pos)
-        {
-            // Set 2 turns the other way; at 0 or below it restarts at 3600, which the rounding
-            // check maps to index 0.
-            fRo2[_BG, _B] -= Cfg.ItvPlus / Res.W * spdRoPrm;
-            if (fRo2[_BG, _B] <= 0)
-            {
-                fRo2[_BG, _B] = 3600;
-            }
-
-            tmpCirNum = Convert.ToInt32(fRo2[_BG, _B]);
-            if (tmpCirNum == 3600) tmpCirNum = 0;
-            if (Pos2[_BG, _B].X == 9999)
-            {
-                Pos2[_BG, _B].X = _pos.X;
-                Pos2[_BG, _B].Y = _pos.Y;
-            }
-
-            Pos2[_BG, _B].X += Cir.c3600.x[tmpCirNum] * fTimes2[_BG, _B] * Cfg.ItvPlus;
-            Pos2[_BG, _B].Y += Cir.c3600.y[tmpCirNum] * fTimes2[_BG, _B] * Cfg.ItvPlus;
-
-            if (IsOutScr.Chk030(Pos2[_BG, _B])) return;
-
-            tmpRo = -(Cir.c3600.ro[tmpCirNum] + Cir.c0360.ro[90]);
-            DrawBullet(Pos2[_BG, _B], tmpRo);
+            DrawBullet(_posArr[_BG, _B], tmpRo);
         }
 
         private void DrawBullet(Vector2 _pos, float fRo)
